List rows slide in and out at one constant speed from start to end, so they start abruptly and stop dead, and nothing in the inspector can change that. Let designers choose how a row's speed changes over its slide: constant, slow at the start, slow at the end, or slow at both ends. Entering and leaving should be set separately, since a row coming to rest and a row departing want different feels. Slide duration, the stagger between rows and the resting positions must not change, and rows already set up must keep moving as they do today until someone picks another setting.

Today the position in Update comes straight from the time ratio: rate is the elapsed time minus m_Delay, divided by m_Time and clamped to 0 to 1, and it goes unchanged into Mathf.Lerp between m_FromX and m_ToX. Equal slices of time therefore give equal slices of distance. A row jumps to full speed as soon as its delay is over and halts from full speed on its last frame. With m_Time at 0.2 seconds that is short but still noticeable, especially when several rows arrive one after another.

The inspector offers a duration, but no setting that shapes the motion. Lengthening m_Time only makes the same flat motion slower. What is missing is a step between the time ratio and the interpolation, and Update is the one place where both meet. I want to bend the ratio there and leave the timing alone.

Entering and leaving are already distinct at the public surface: SlideInSetUp passes m_SlideDistance as the starting offset and 0 as the final one, while SlideOutSetUp passes 0 and then the negative distance. A row that settles usually looks right when it brakes, and one that leaves looks right when it accelerates, so a single shared setting would force a compromise. I give each direction its own serialized choice, and each set-up method copies its choice into m_EaseType. The frame update then needs no knowledge of which direction it is running.

The obvious alternative is a serialized AnimationCurve. It is more flexible, but nothing forces a hand-drawn curve to end at 1, and a curve ending at 0.95 would leave the row short of m_ToX at the moment the motion stops. I would then need a special case for the last frame. Four fixed shapes cover what a short list slide needs, and each one maps 0 to 0 and 1 to 1 by construction. Another alternative is to let callers pass the shape to the set-up methods, but this is a matter of look that belongs with the distance and duration in the inspector.

The public signatures stay as they are, which matters because QuestLineCtrl holds a SlideContentCtrl in a serialized field and ShopItemContentCtrl hands one out through GetSlideContent. Neither has to change. Both new fields start as Linear, which is also the first enum value, so prefabs and scenes that carry no value for them keep the constant speed. Unity stores enum fields as numbers, so later shapes should go at the end of the enum, and I say so in its comment.

The shapes are plain quadratics. Slow start is the square of the ratio, slow end is one minus the square of what remains, and slow at both ends joins two halves at the midpoint. Take a row with no delay, a distance of 800 and a resting x of 0, sliding in, 0.05 seconds after it starts. The ratio is 0.25. The present line puts it at x = 600. With Linear the new line gives the same 600, and with EaseOut the eased ratio is 0.4375, so the row is already at 450 and spends the remaining time braking.

For the same row sliding out at the same moment, the present line gives x = -200. With EaseIn the eased ratio is 0.0625 and the row is only at -50, so it departs gently and picks up speed. EaseInOut at 0.25 gives 0.125, at 0.5 gives exactly 0.5, and above that it mirrors the first half, so there is no jump where the two formulas meet.

The completion check must keep using the raw rate and not the eased one. With the slow-end shape the eased value gets very close to 1 before the time is up, and rounding could in principle end the motion a little early. Testing rate, as the present condition does, keeps the end tied to m_Time and m_Delay alone. At rate 1 every shape returns 1, so the last position written is the same as it is now.

While a row is still waiting out its delay, the clamp holds rate at 0 and every shape returns 0, so it stays at its starting x. The zero-duration branch, which yields only 0 or 1, is equally unaffected: the row still jumps when its delay is reached, whichever shape is chosen. Setting the shape in the same method that sets the offsets also means a row prepared for leaving never keeps the shape it entered with.

A test should pin the Linear positions to the present ones at a few times, then check each other shape at 0, 0.25, 0.5 and 1. It should also give the two directions different shapes, run a slide in followed by a slide out on one object, and confirm that each uses its own shape and that both stop after the same elapsed time as a Linear slide.

@@ -2,10 +2,26 @@
 
 /// <summary>
 /// 一覧の1行を横にすべらせて出し入れする。行番号ぶん遅らせて順に動かす。
-/// SlideInSetUp/SlideOutSetUp で始点と終点を決め、OnStartSlide で動き出す
+/// SlideInSetUp/SlideOutSetUp で始点と終点を決め、OnStartSlide で動き出す。
+/// 速さの変化は入る時と出る時で別々に選べる
 /// </summary>
 public class SlideContentCtrl : MonoBehaviour
 {
+	/// <summary>
+	/// 速さの変化（番号で保存されるので、増やす時は末尾に足す）
+	/// </summary>
+	private enum EaseType
+	{
+		// 一定の速さ
+		Linear,
+		// ゆっくり動き出す
+		EaseIn,
+		// ゆっくり止まる
+		EaseOut,
+		// ゆっくり動き出し、ゆっくり止まる
+		EaseInOut,
+	}
+
 	/// <summary>
 	/// すべらせる距離（右から入り、左へ出る）
 	/// </summary>
@@ -24,6 +40,19 @@
 	[SerializeField]
 	private float m_Time = 0.2f;
 
+	/// <summary>
+	/// 入ってくる時の速さの変化
+	/// </summary>
+	[SerializeField]
+	private EaseType m_SlideInEase = EaseType.Linear;
+
+	/// <summary>
+	/// 出ていく時の速さの変化
+	/// </summary>
+	[SerializeField]
+	private EaseType m_SlideOutEase = EaseType.Linear;
+
+	private EaseType m_EaseType;
 	private bool m_IsInitPosition;
 	private float m_BaseX;
 	private float m_FromX;
@@ -39,6 +68,7 @@
 	public void SlideInSetUp(int a_Index)
 	{
 		SetUp(a_Index, m_SlideDistance, 0f);
+		m_EaseType = m_SlideInEase;
 		SetX(m_FromX);
 	}
 
@@ -48,6 +78,7 @@
 	public void SlideOutSetUp(int a_Index)
 	{
 		SetUp(a_Index, 0f, -m_SlideDistance);
+		m_EaseType = m_SlideOutEase;
 	}
 
 	/// <summary>
@@ -114,11 +145,31 @@
 		}
 		m_ElapsedTime += Time.deltaTime;
 		float rate = m_Time > 0f ? Mathf.Clamp01((m_ElapsedTime - m_Delay) / m_Time) : (m_ElapsedTime >= m_Delay ? 1f : 0f);
-		SetX(Mathf.Lerp(m_FromX, m_ToX, rate));
+		// 終わりの判定は時間の割合のまま行い、位置だけに速さの変化をつける
+		SetX(Mathf.Lerp(m_FromX, m_ToX, CalcEase(rate)));
 		if (rate >= 1f)
 		{
 			m_IsMoving = false;
 			m_IsFinish = true;
+		}
+	}
+
+	/// <summary>
+	/// 時間の割合（0～1）を動いた距離の割合に直す。どの種類でも 0 は 0、1 は 1 になる
+	/// </summary>
+	private float CalcEase(float a_Rate)
+	{
+		float rest = 1f - a_Rate;
+		switch (m_EaseType)
+		{
+			case EaseType.EaseIn:
+				return a_Rate * a_Rate;
+			case EaseType.EaseOut:
+				return 1f - rest * rest;
+			case EaseType.EaseInOut:
+				return a_Rate < 0.5f ? 2f * a_Rate * a_Rate : 1f - 2f * rest * rest;
+			default:
+				return a_Rate;
 		}
 	}
 
